The menu scene puts its two waving robots, the one on the belt and the one standing still, on the robot layer by hand. Each repeats the same pair of lines: set the layer, then point its menuWave mask at it. Both robots should be set up the same way, in one place, so they cannot drift apart.

In Menu, the moving robot's body and the standing robot are both built the same way. Each is tagged, then gets `layer = RobotLayer`, then has its `menuWave` component's `myLayerMask` set to `1 << RobotLayer`. That pair of lines appears twice. Each copy spells out the layer and the shift again, and a reader has to compare them to confirm they agree. If the robot layer arrangement changes, both copies must change together.

I want a small static helper next to the other scene-building helpers (`Obj`, `Child`, `Tagged`, `Clips`). It puts a game object on the robot layer, sets its `menuWave` mask to that layer, and returns the object. Returning the object lets it wrap the existing `Tagged(...)` expression, the same way `Tagged` wraps `Obj` and `Child`. Each robot then becomes a single assignment. I keep the layer and mask together in the helper rather than only factoring out the mask value. The two always go together for a `menuWave` robot, and a shared mask constant would still leave both assignments repeated at each site. The crusher also uses the robot layer, but it sets the mask on `menuCrusher`, not `menuWave`, so it stays as it is.

The order of operations stays the same. The object is created and tagged first, then given the layer, then the mask. `Clips` and the `Root` child still come afterwards on the returned object. The helper reads `GetComponent<menuWave>()` exactly as the inline lines do, so an object without that component fails in the same way as today. Only the two menu robots call it, and both carry `menuWave` in their component lists.

For the standing robot, the current code ends with `still.layer == 9` and its `menuWave.myLayerMask == 512`. After the change, the helper produces the same values: layer 9 and mask 512. The belt robot's `movingRob` body likewise keeps layer 9, mask 512 and the "movingRob" tag. A menu test could pin this down by checking the layer and mask on both objects tagged "movingRob" and "staticRob".

@@ -48,6 +48,14 @@
         return animation;
     }
 
+    // Puts a waving robot on the robot layer and points its menuWave mask at that layer.
+    public static GameObject Waver(GameObject go)
+    {
+        go.layer = RobotLayer;
+        go.GetComponent<menuWave>().myLayerMask = 1 << RobotLayer;
+        return go;
+    }
+
     public static void Camera()
     {
         var camera = Tagged("MainCamera", Obj("Main Camera", 0, 0, typeof(Camera)));
@@ -74,9 +82,7 @@
         Obj("Fullscreen", 0, 0, typeof(knappar));
 
         var robot = Obj("Robot", 0, 0, typeof(menuBelt));
-        var body = Tagged("movingRob", Child(robot, "movingRob", 0, 0, typeof(BoxCollider), typeof(menuWave)));
-        body.layer = RobotLayer;
-        body.GetComponent<menuWave>().myLayerMask = 1 << RobotLayer;
+        var body = Waver(Tagged("movingRob", Child(robot, "movingRob", 0, 0, typeof(BoxCollider), typeof(menuWave))));
         Clips(body, "wave");
         Child(body, "Root", 0, 0, typeof(Renderer));
         Engine.Prefab(robot);
@@ -90,9 +96,7 @@
         var respawn = Obj("Respawn", 6, -3, typeof(BoxCollider)).AddComponent<respawnRobo>();
         respawn.player = robot;
         respawn.startGO = start;
-        var still = Tagged("staticRob", Obj("staticRob", -1.5f, -3, typeof(Rigidbody), typeof(BoxCollider), typeof(menuWave)));
-        still.layer = RobotLayer;
-        still.GetComponent<menuWave>().myLayerMask = 1 << RobotLayer;
+        var still = Waver(Tagged("staticRob", Obj("staticRob", -1.5f, -3, typeof(Rigidbody), typeof(BoxCollider), typeof(menuWave))));
         Clips(still, "idle", "win", "wave");
         Child(Obj("Show", 0, 3, typeof(MenuShow)), "Lightning Emitter", 0, 0);
     }
